Friend indexing and app-request cleanup cost more than they should as friend and request counts grow. Removing handled requests compares every pending request against the whole id list, and indexing friends builds a group for every id. The results must stay exactly as they are.

When friends arrive, FetchFriends builds UserFrndsInfo with a LINQ chain: Where, then GroupBy, then ToDictionary. GroupBy creates a grouping object and an internal list for every distinct id. It also keeps a lookup table. All of that is thrown away once the dictionary exists, and the name of each group's first friend is the only part used. DeleteAppRequests removes handled requests with RemoveAll and requestIds.Contains, and Contains is a linear scan of the List<string>. The cost is therefore pending requests times handled ids. The game view probably calls both whenever it refreshes requests and scores, so the waste repeats on every refresh.

For friends I use one pass into a dictionary presized to list.Count. A friend is skipped if its id is null or already present. This keeps the stated rules: friends without an id are dropped, and the first friend with an id names the entry. Keys go in at their first occurrence, as they do with GroupBy. UserFrndsInfo is still assigned only after the whole list is processed. The caller copies it with new Dictionary(...), so it must stay a Dictionary<string, FBFriendInfoList>. For deletion I put requestIds into a HashSet<string> once and test membership against it. Sorting or using a Lookup is heavier and buys nothing here.

I build the set only when listAppRequests is non-empty. The old predicate never touched requestIds on an empty list, so a null requestIds did not throw at that point, and I keep that. Null request ids still match: HashSet<string> accepts a null element and Contains(null) finds it, just as List.Contains does. A null FBUser entry still throws on f.id, as before. Tests should pin these cases: two friends with id 7 named "A" then "B" give one key 7 named "A", and a friend with a null id yields no entry. For removal, the same requests must remain whether requestIds has duplicates or ids that are not pending.

With 50 pending requests all listed in requestIds, the current code makes up to 2,500 string comparisons. The new one makes about 50 insertions and 50 hash lookups, and the remaining list is the same. With 200 friends, the current code allocates 200 groupings plus their backing lists. The new one allocates only the dictionary and its entries, and the keys and names are the same.

@@ -78,7 +78,15 @@
                 listFriends = list;
                 // Friends without an id are dropped, and repeated ids collapse to one entry named
                 // after the first. For example, two friends with id 7 give one key 7.
-                UserFrndsInfo = list.Where(f => f.id != null).GroupBy(f => f.id).ToDictionary(g => g.Key, g => new FBFriendInfoList { userID = g.Key, userName = g.First().name });
+                var info = new Dictionary<string, FBFriendInfoList>(list.Count);
+                foreach (FBUser f in list)
+                {
+                    if (f.id != null && !info.ContainsKey(f.id))
+                    {
+                        info.Add(f.id, new FBFriendInfoList { userID = f.id, userName = f.name });
+                    }
+                }
+                UserFrndsInfo = info;
             }
             // On a failed download the previous lists stay in place.
             onDone(list != null);
@@ -114,7 +122,12 @@
     {
         // The local list changes before the server answers, and onDone runs whether the server
         // delete succeeds or not.
-        listAppRequests.RemoveAll(r => requestIds.Contains(r.id));
+        if (listAppRequests.Count > 0)
+        {
+            // One set lookup per pending request instead of a scan of requestIds each time.
+            var doneIds = new HashSet<string>(requestIds);
+            listAppRequests.RemoveAll(r => doneIds.Contains(r.id));
+        }
         FB.DeleteAppRequests(requestIds, bOk => call(onDone));
     }
 
